Deleting a building in the workshops tab loses the user's place in the list. Deleting from a row first selects that building, and once it is gone the tab always opens the first one, even if another building was being worked on. A list rebuild that finds the selected building gone does the same. In a long list the user has to hunt for their place after every deletion. The tab should go back to the building that was open before the deletion, or, if that was the deleted one, open its nearest remaining neighbour. Plain reloads should still start at the first building.

The tab loses the user's place in two spots, and both come down to falling back on index zero. DeleteUiBuilding drops the entry, and if the deleted building was selected it selects _uiBuildings[0].BuildingData. LoadWorkshops does something similar: it keeps _selectedBuilding only when the data still contains it, and otherwise takes buildings[0]. Neither considers where the lost building stood in the list or what was open before.

Deletion from a row makes this worse. The row's delete action calls DeleteBuilding, which begins with SelectBuilding(buildingData), because the main tab has to be opened on that building to do the removal. That call overwrites _selectedBuilding, so the building the user was editing is already forgotten when DeleteUiBuilding runs. The condition that the deleted building is selected therefore holds for a row deletion that reaches DeleteUiBuilding with the selection unchanged, and the first building opens.

Take a list of Mill, Forge, Bakery and Well with Bakery open. Deleting Well from its row today selects Well, removes it and opens Mill, although Bakery is still there. With the new lines DeleteBuilding remembers Bakery, and DeleteUiBuilding opens it again. If Bakery is open and is itself the one deleted, today's result is again Mill. The new result is Well, the next entry, and if Well were the open and deleted one at the end of the list, it would be Bakery.

I could avoid the problem by not selecting the building before deletion, but the main tab's DeleteBuildingClick takes no argument and probably works on whatever the component window has open. So the selection has to stay, and remembering what it replaced is the smaller step. I keep that in a private field, _returnBuilding, and set it in DeleteBuilding after the SelectBuilding call.

The field must not outlive its purpose. If the main tab asks for confirmation and the user declines, which I would have to check there, the chosen building stays open and the remembered one lingers. Clearing the field at the top of SelectBuilding deals with that: as soon as the user picks another row, or the list is rebuilt and opens a building again, the memory is gone. A second delete on the same still-selected row should not forget the earlier building, so DeleteBuilding carries the old _returnBuilding over when the selected building is already the one to delete.

For the neighbour I considered remembering the numeric position and clamping it to the new count. That is shorter, but it goes wrong when the data has been swapped for a different mod: position three in one mod means nothing in another, and the user would land on an arbitrary building. Walking the old list entries and taking the nearest one whose building is still in BuildingsData has no such trouble. With no survivor it finds nothing, and LoadWorkshops falls through to the first building as it does today.

The search goes into one helper, FindReplacement, used by both methods. It prefers _returnBuilding when that is still in the data, then looks at the entries after the lost one, then at those before it, closest first. If the lost building has no entry, FindIndex gives -1, so the forward walk starts at zero and the backward walk does nothing, which yields the first entry still in the data. The walk never considers the lost entry itself, so it does not matter that it is still in the list at that moment.

Order matters in both callers. The helper reads _uiBuildings, so LoadWorkshops has to settle toSelect before ClearList empties the list, and DeleteUiBuilding has to ask before it removes the entry. Sharing the helper also covers a rebuild that happens partway through a deletion: the selected building is then missing from the data, and LoadWorkshops returns to the remembered building itself. DeleteUiBuilding afterwards finds a different selection and leaves it alone.

Callers keep the same public signatures. LoadWorkshops(false) still opens the first building, and a selection that still exists is still kept and opened again. Deleting a building that is not selected still leaves the selection as it is, and deleting the last one still leaves nothing selected. One small difference is that DeleteUiBuilding no longer opens an entry whose building is missing from the data, which seems right. The summaries of LoadWorkshops, DeleteBuilding and DeleteUiBuilding need new wording, since two of them promise the first building and the third does not mention the return.

A test should pin down the return to Bakery after Well is deleted from its row, the step to the next entry when the open building is deleted, and the step back when it was last. It should also cover a kept reload where the selected building and its next neighbour are both gone, a kept reload against entirely different data that opens the first building, and an abandoned deletion followed by another row being picked, after which the old remembered building must play no part.

@@ -13,6 +13,8 @@
 
     private readonly List<UiBuildingSelectItem> _uiBuildings = new List<UiBuildingSelectItem>();
     private BuildingBaseData _selectedBuilding;
+    // The building that was open before a deletion from the list selected another one.
+    private BuildingBaseData _returnBuilding;
 
     /// <summary>
     /// Before a mod is being edited there is nothing to list.
@@ -27,14 +29,22 @@
 
     /// <summary>
     /// Rebuilds the list from the mod data. With keepSelection the building selected before stays
-    /// selected and is opened again, so its edit tabs show the new data; otherwise, or when it is
-    /// gone, the first building is selected.
+    /// selected and is opened again, so its edit tabs show the new data; when it is gone, its
+    /// replacement is selected. Otherwise, or without a replacement, the first building is selected.
     /// </summary>
     public void LoadWorkshops(bool keepSelection)
     {
+        List<BuildingBaseData> buildings = EditorSTF.ModData.BuildingsData;
+
+        // Chosen before the list is cleared, a replacement is looked up in the old entries.
+        BuildingBaseData toSelect = null;
+        if (keepSelection && _selectedBuilding != null)
+        {
+            toSelect = buildings.Contains(_selectedBuilding) ? _selectedBuilding : FindReplacement(_selectedBuilding);
+        }
+
         ClearList();
 
-        List<BuildingBaseData> buildings = EditorSTF.ModData.BuildingsData;
         for (int i = 0; i < buildings.Count; i++)
         {
             UiBuildingSelectItem uiBuilding = Instantiate(UiBuildingSelectItemPrefab, BuildingsHolder);
@@ -42,7 +52,6 @@
             _uiBuildings.Add(uiBuilding);
         }
 
-        BuildingBaseData toSelect = keepSelection && _selectedBuilding != null && buildings.Contains(_selectedBuilding) ? _selectedBuilding : null;
         if (toSelect == null && buildings.Count > 0)
         {
             toSelect = buildings[0];
@@ -57,6 +66,7 @@
     public void SelectBuilding(BuildingBaseData buildingData)
     {
         _selectedBuilding = buildingData;
+        _returnBuilding = null;
 
         for (int i = 0; i < _uiBuildings.Count; i++)
         {
@@ -69,10 +79,14 @@
     /// <summary>
     /// Deletes a building chosen in the list: it is selected and its main tab opened, and the main
     /// tab then removes it, clears every reference to it and finally calls DeleteUiBuilding.
+    /// The building open until now is remembered, so that it can be opened again afterwards.
     /// </summary>
     public void DeleteBuilding(BuildingBaseData buildingData)
     {
+        BuildingBaseData returnBuilding = _selectedBuilding == buildingData ? _returnBuilding : _selectedBuilding;
         SelectBuilding(buildingData);
+        _returnBuilding = returnBuilding;
+
         UiBuildingComponentEditWindow.SelectComponent(BuildingType.None);
 
         UiEditTab[] tabs = UiBuildingComponentEditWindow.ComponentTabs;
@@ -89,10 +103,13 @@
 
     /// <summary>
     /// Removes the list entry of a building already removed from the data. If it was selected,
-    /// the first remaining building is selected instead.
+    /// its replacement is selected instead.
     /// </summary>
     public void DeleteUiBuilding(BuildingBaseData buildingData)
     {
+        // Looked up while the entry still marks the place in the list.
+        BuildingBaseData replacement = _selectedBuilding == buildingData ? FindReplacement(buildingData) : null;
+
         UiBuildingSelectItem uiBuilding = _uiBuildings.Find(x => x.BuildingData == buildingData);
         if (uiBuilding != null)
         {
@@ -103,9 +120,9 @@
         if (_selectedBuilding == buildingData)
         {
             _selectedBuilding = null;
-            if (_uiBuildings.Count > 0)
+            if (replacement != null)
             {
-                SelectBuilding(_uiBuildings[0].BuildingData);
+                SelectBuilding(replacement);
             }
         }
     }
@@ -121,6 +138,39 @@
         }
     }
 
+    /// <summary>
+    /// The building to open in place of one that is gone: the one open before the deletion, else
+    /// the nearest entry after it, else the nearest before it. Only buildings still in the mod
+    /// data count; null when there is none.
+    /// </summary>
+    private BuildingBaseData FindReplacement(BuildingBaseData goneBuilding)
+    {
+        List<BuildingBaseData> buildings = EditorSTF.ModData.BuildingsData;
+        if (_returnBuilding != null && buildings.Contains(_returnBuilding))
+        {
+            return _returnBuilding;
+        }
+
+        int index = _uiBuildings.FindIndex(x => x.BuildingData == goneBuilding);
+        for (int i = index + 1; i < _uiBuildings.Count; i++)
+        {
+            if (buildings.Contains(_uiBuildings[i].BuildingData))
+            {
+                return _uiBuildings[i].BuildingData;
+            }
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (buildings.Contains(_uiBuildings[i].BuildingData))
+            {
+                return _uiBuildings[i].BuildingData;
+            }
+        }
+
+        return null;
+    }
+
     private void ClearList()
     {
         for (int i = 0; i < _uiBuildings.Count; i++)
